The misc component tests mostly follow one path per component, so several boundary situations are never exercised. Nothing checks that:

- a player who starts on land gets the land footsteps, or who stands near the water's edge gets the water ones;
- the wheel spins the other way, or stays still with no key held;
- the sequence holds its end pose;
- the ritual view raises an aberration that starts below rest;
- an edge updates when its stars move or meet;
- a choice released early never reports.

Each of these is a plausible regression, and I'd like tests that pin them down.

Most component tests in this class walk one line through their component, usually from the state a scene is likely to start in. That is a good smoke test, but each component also has a boundary the suite never touches. A regression there would pass silently.

Water detection is the clearest case. The existing steps test starts the player over the water and then moves to the rock, so the only switch it sees is water to land. A detector that only writes the footstep array when its notion of "on water" changes would pass that test. The reason is that its initial state would probably be "not on water", so the first frame over water is a change. The same detector would fail a player who spawns on land, because nothing ever writes the land clips and the controller keeps whatever it had.

I want a case that starts on the rock and asserts `Assert.Same(detect.landWalk, fpc.m_FootstepSounds)` on the very first frame. It then walks to the water, back to the rock, and finally to (4.5, 1, -4.5). That point is just inside the 10-by-10 water box, whose half-size is 5. With the current single test, a player at (20, 1, 0) on the first frame is never checked. The new case requires landWalk there, then waterWalk, landWalk, and waterWalk again, each after a single `Step(Frame)`.

I repeat the setup rather than hiding it in a helper. Every other test in the class builds its objects inline, and a helper used by two tests would be the only one of its kind.

The wheel test only holds the up arrow. Up gives -6 on x after a second at acceleration 10, with a `_MotionAmount` of 0.06, so the blur is plainly proportional to the spin. What is not pinned is whether it follows the spin's size or its signed value. Holding down should mirror up: +6 after one second and +30 four seconds later. If the controller fed the signed x component into the clamp, the blur would read about -0.06 going backwards. It would then clamp at the lower bound rather than reaching 0.25. I assert 0.06 and 0.25 for the down arrow, the same readings as for up.

I also want the idle case. With no key held for a second, `angularVelocity.x` should be exactly 0 and the blur amount 0. A controller that applied torque from a stale input, or wrote a nonzero floor into the material, would show up there.

For the sequence, the existing test stops right after the loops end. It reads the origin, unit scale and zero rotation after 1 + 1 + 6.5 seconds. A sequence that restarts, or one whose last yoyo leaves a tween running, would still pass if it happened to pass through the origin at that moment. Running five more seconds and reading the same three values again confirms it has actually come to rest. This sharpens the existing test rather than adding a new one. The comment above it gains a sentence saying the cube stays put afterwards, so it no longer understates what the test demands.

The ritual view is tested only from above its rest value. Starting at 1, it reads about 0.21 after one second and 0.1 after four. That fits an exponential ease toward 0.1, roughly a rate of 2.1 per second, since 0.9 times e to the -2.1 is about 0.11. The same ease started from 0 gives 0.1 minus 0.1 times e to the -8.4 after four seconds, which is within 0.002 of 0.1.

A component written as "decrease while above the target" would instead leave 0 at 0. One that subtracts unconditionally would push it negative. Both are plausible shortcuts, and both should fail. I also set the value to exactly 0.1 and run a further second. Rest must stay rest, so a sloppy ease that overshoots or jitters around the target is caught too.

The edge test calls `SetPoints` once with two distinct stars. Two situations are worth pinning. First, the stars coincide. A line renderer is happy with two identical positions, but an implementation that skipped degenerate segments, or reduced `positionCount`, would break anything downstream that indexes point 1.

Second, `SetPoints` is called again after a star moves. The line must pick up the new world position rather than keep what it cached on the first call, and the order must stay A then B. The new case moves B onto A at (1, 2, 3) and expects two points, both at (1, 2, 3). It then moves A to (0, -1, 0) and expects (0, -1, 0) followed by (1, 2, 3), still with a count of two.

The choice detector test covers the full hold, where yesState flips to 1 after 31 or 32 frames of hits. It never covers a hold that stops short. That is the case players hit constantly: they glance at a choice and look away. If progress kept accumulating without hits, or if the grow phase triggered the report once it reached its 1.5 scale, such a glance would commit a choice.

The new case hits for ten frames, well under the 31-frame minimum, and then runs two seconds with no hits. It asserts that yesState is still 0 and that the button's local position is still the origin. The origin check matters because the successful path moves the button toward `yesSecondPosition` at (0, 1, 0). I keep the character disabled, as the existing choice test does, so its own Update cannot change yesState behind the detector's back.

I deliberately leave some things unasserted where the code in view gives me no way to know the intended behaviour. One is the scale of a released choice: whether it shrinks back to 1 or stays partly grown is a design decision, not an edge case. Another is the ritual view's intermediate value when rising from 0. Asserting only the resting values keeps the new tests about the boundary rather than about a guessed easing curve.

Nothing in the existing tests is loosened. The one touched test only gains assertions, plus a comment sentence matching them. Every new test constructs its objects the way its neighbour does. Each test relies on the per-test `TestEngine.Reset` in the constructor, so the held arrow key of one wheel test cannot leak into the next. They use only members the file already calls: `InputFeed.HoldKey`, `Run`, `Step`, `V`, `R`, `Mat`, `Add`, the line renderer's position accessors, and the public fields of each component.

In total there are six new facts, one extended fact and one adjusted comment. The new facts are one each for water detection, the ritual view, the edge and the choice detector, and a pair for the wheel. They sit next to the test they complement, so a reader scanning the file sees each component's happy path followed directly by its boundaries.

@@ -46,6 +46,32 @@
     }
 
     [Fact]
+    public void WaterDetectionSwitchesBackAndForth()
+    {
+        // Here the player starts on the rock, so the first frame must already pick the land clips.
+        // Walking onto the water, back onto the rock and then to just inside the water's edge
+        // switches the clips on the very next frame each time.
+        var water = Add<BoxCollider>("water");
+        water.size = new Vector3(10, .2f, 10);
+        water.gameObject.layer = LayerMask.NameToLayer("Water");
+        Add<BoxCollider>("rock").transform.position = new Vector3(20, 0, 0);
+        var fpc = Add<FirstPersonController>("player");
+        fpc.transform.position = new Vector3(20, 1, 0);
+        var detect = fpc.gameObject.AddComponent<WaterDetection>();
+        detect.waterWalk = new[] { AudioClip.Create("splash", 1, 1, 44100, false) };
+        detect.landWalk = new[] { AudioClip.Create("step", 1, 1, 44100, false) };
+        detect.waterLayer = LayerMask.GetMask("Water");
+        Step(Frame);
+        Assert.Same(detect.landWalk, fpc.m_FootstepSounds);
+        fpc.transform.position = new Vector3(0, 1, 0); Step(Frame);
+        Assert.Same(detect.waterWalk, fpc.m_FootstepSounds);
+        fpc.transform.position = new Vector3(20, 1, 0); Step(Frame);
+        Assert.Same(detect.landWalk, fpc.m_FootstepSounds);
+        fpc.transform.position = new Vector3(4.5f, 1, -4.5f); Step(Frame);
+        Assert.Same(detect.waterWalk, fpc.m_FootstepSounds);
+    }
+
+    [Fact]
     public void WheelSpinsByTheArrowsAndShowsItsSpin()
     {
         var body = Add<Rigidbody>("wheel");
@@ -64,6 +90,38 @@
     }
 
     [Fact]
+    public void WheelSpinsBackwardByTheDownArrow()
+    {
+        var body = Add<Rigidbody>("wheel");
+        var blur = Add<MeshRenderer>("blur");
+        blur.sharedMaterial = Mat();
+        var wheel = body.gameObject.AddComponent<ExampleWheelController>();
+        wheel.acceleration = 10; wheel.motionVectorRenderer = blur;
+        // Holding down mirrors holding up: +6 on x after one second and +30 four seconds later.
+        // The blur follows the size of the spin, not its sign, so it reads 0.06 and then 0.25.
+        InputFeed.HoldKey(KeyCode.DownArrow); Run(1);
+        Assert.Equal(6f, body.angularVelocity.x, .01f);
+        Assert.Equal(.06f, blur.material.GetFloat("_MotionAmount"), .001f);
+        Run(4);
+        Assert.Equal(30f, body.angularVelocity.x, .05f);
+        Assert.Equal(.25f, blur.material.GetFloat("_MotionAmount"));
+    }
+
+    [Fact]
+    public void WheelRestsWithoutInput()
+    {
+        var body = Add<Rigidbody>("wheel");
+        var blur = Add<MeshRenderer>("blur");
+        blur.sharedMaterial = Mat();
+        var wheel = body.gameObject.AddComponent<ExampleWheelController>();
+        wheel.acceleration = 10; wheel.motionVectorRenderer = blur;
+        // With no key held the wheel does not turn and shows no blur.
+        Run(1);
+        Assert.Equal(0f, body.angularVelocity.x);
+        Assert.Equal(0f, blur.material.GetFloat("_MotionAmount"));
+    }
+
+    [Fact]
     public void BasicsMovesBothCubesThereAndBack()
     {
         var basics = Add<Basics>("basics");
@@ -85,7 +143,7 @@
         Transform t = Add<Sequences>("sequences").target = new GameObject("cube").transform;
         // At one second the cube is at (3, 2, 0). At two it is at (4, 2, 0), turned 135 degrees
         // and flattened to 0.2 in y, and once the loops end it is back at the origin with unit
-        // scale and no rotation.
+        // scale and no rotation. It stays there however long the engine keeps running.
         Run(1);
         V(new Vector3(3, 2, 0), t.position);
         Run(1);
@@ -93,6 +151,10 @@
         R(new Vector3(0, 135, 0), t.rotation);
         V(new Vector3(1, .2f, 1), t.localScale);
         Run(6.5f);
+        V(Vector3.zero, t.position);
+        V(Vector3.one, t.localScale);
+        R(Vector3.zero, t.rotation);
+        Run(5);
         V(Vector3.zero, t.position);
         V(Vector3.one, t.localScale);
         R(Vector3.zero, t.rotation);
@@ -144,6 +206,23 @@
     }
 
     [Fact]
+    public void RitualViewRaisesALowAberrationToRest()
+    {
+        // A profile that starts below the resting value is eased up to 0.1, not pushed further
+        // down or left alone, and one that already sits at 0.1 stays there.
+        var volume = Add<PostProcessVolume>("volume");
+        volume.profile = ScriptableObject.CreateInstance<PostProcessProfile>();
+        var aberration = volume.profile.AddSettings<ChromaticAberration>();
+        aberration.intensity.value = 0;
+        Add<Camera>("ritual camera").gameObject.AddComponent<PlayerViewRitual>();
+        Run(4);
+        Assert.Equal(.1f, aberration.intensity.value, .002f);
+        aberration.intensity.value = .1f;
+        Run(1);
+        Assert.Equal(.1f, aberration.intensity.value, .002f);
+    }
+
+    [Fact]
     public void SimpleEdgeDrawsALineBetweenItsStars()
     {
         var edge = Add<SimpleEdge>("edge");
@@ -157,6 +236,31 @@
         Assert.Equal(2, line.positionCount);
         V(new Vector3(1, 2, 3), line.GetPosition(0));
         V(new Vector3(-4, 5, 6), line.GetPosition(1));
+    }
+
+    [Fact]
+    public void SimpleEdgeFollowsItsStarsAndHandlesTouchingOnes()
+    {
+        var edge = Add<SimpleEdge>("edge");
+        edge.StarA = Add<Star>("A");
+        edge.StarB = Add<Star>("B");
+        edge.StarA.transform.position = new Vector3(1, 2, 3);
+        edge.StarB.transform.position = new Vector3(-4, 5, 6);
+        edge.SetPoints();
+        var line = edge.GetComponent<LineRenderer>();
+        // Moving B onto A and calling SetPoints again leaves a line of two points that both sit
+        // at the shared position, not a line with a point dropped.
+        edge.StarB.transform.position = new Vector3(1, 2, 3);
+        edge.SetPoints();
+        Assert.Equal(2, line.positionCount);
+        V(new Vector3(1, 2, 3), line.GetPosition(0));
+        V(new Vector3(1, 2, 3), line.GetPosition(1));
+        // Moving A away again is picked up by the next call, with the points still in star order.
+        edge.StarA.transform.position = new Vector3(0, -1, 0);
+        edge.SetPoints();
+        Assert.Equal(2, line.positionCount);
+        V(new Vector3(0, -1, 0), line.GetPosition(0));
+        V(new Vector3(1, 2, 3), line.GetPosition(1));
     }
 
     [Fact]
@@ -205,4 +309,22 @@
         yes.Hit();
         Assert.Equal(1, character.yesState);
     }
+
+    [Fact]
+    public void AChoiceLetGoEarlyDoesNotReport()
+    {
+        var character = Add<NarrativeCharacter>("character");
+        // The character is disabled so its own Update does not run during the test.
+        character.enabled = false;
+        var yes = character.cdYes = Add<ChoiceDetector>("yes");
+        yes.gameObject.AddComponent<BoxCollider>();
+        yes.mCharacter = character;
+        character.yesSecondPosition = new Vector3(0, 1, 0);
+        // Ten frames of hits are well short of the 31 or 32 a choice needs. After the hits stop,
+        // two seconds pass without yesState changing or the button leaving its place.
+        for (int frames = 0; frames < 10; frames++) { yes.Hit(); Step(Frame); }
+        Run(2);
+        Assert.Equal(0, character.yesState);
+        V(Vector3.zero, yes.transform.localPosition);
+    }
 }
